An event for another content control can arrive while a user is still editing the company text. Today it overwrites what they typed, and a following Save stores the wrong text under the newly selected control. An open edit should stay with the control it began on. Later events should wait, and the latest should appear once the edit ends. Save and Undo should do nothing when no edit is open, and a repeated Edit should keep the draft. If saving throws, the edit should stay open so the typed text is not lost.

The subscription to InstructionalTextEvent treats every event the same way. It puts the event's ContentControlTag into the static _currentControlTag, reads the company text for it and writes the joined text straight into txtInstructional. Nothing there asks whether the user is typing. EditHandler makes the box writable, but that fact is recorded only in the box's ReadOnly property, and the event handler never looks at it.

Take control A with company text "Co A" and base text "Base A". Edit keeps "Base A" in OriginalInstructionalText and leaves "Co A" in the view model for editing. The user changes it to "Co A2". Then an event arrives for control B, with base "Base B" and company text "Co B". The box now holds "Co B", the dashed rule and "Base B", and "Co A2" is gone.

If the user then saves, it gets worse. SaveHandler takes the whole box as the company part, so the joined text of B, base included, is stored under B's tag. InstructionalText becomes that same text followed by another rule and "Base A". B's company text is now wrong in storage, A's change was never stored, and the view shows a mixture of both controls.

The cause is that an edit has no identity. Its base text belongs to the control shown at Edit, while its target is whichever tag came last. I want the edit to carry its own tag from the moment it opens, and the box to belong to the user until it closes. So Edit copies _currentControlTag into _editControlTag and sets _isEditing, and Save uses the copy both for the DataEventArgs and for the confirmation message.

For events during an edit I considered three answers. Dropping them leaves the box on A after the edit although the document has moved on to B. Saving automatically stores text the user has not agreed to. Holding the event loses neither side, so I hold it. Only the latest matters, because the box shows one control at a time, so a single _heldText is enough and a queue would only make the view flicker through stale controls.

What I hold is the tag and the base text, not the finished string. The company text is read in ShowText, when the held text is actually displayed. This matters when the held event is for A itself, for example because the user clicked back into the same control. Reading it on arrival would capture "Co A" and display that after "Co A2" had been saved. Reading it afterwards should give the saved value, provided the injected CompanyFacade and the one resolved for saving look at the same store, which they probably do but which is worth checking.

With the new lines the example runs differently. The event for B is held and the box keeps "Co A2". Save passes "Co A2" with A's tag, InstructionalText becomes "Co A2", the rule and "Base A", and then CloseEdit shows "Co B", the rule and "Base B" with _currentControlTag on B. If the user chooses Undo instead, A's captured text is restored, nothing is stored, and B is displayed in the same way.

ShowText also reads before it assigns the tag, where the present lines assign first. If the read throws today, the tag has already moved to B while the box still shows A, which is the same mismatch by another route. With the read first, a failure leaves this call's tag and text assignments both undone. The read itself receives the same tag value as before, so a normal event gives the same display.

Save and Undo need an open edit to mean anything. Save without one would store the joined text as the company part, and Undo without one would put back whatever was captured at the last Edit, possibly for a different control, or null if there has never been one. Both now return at once when _isEditing is false. Edit returns when it is true, because a second run would capture the draft as the undo text and, with no separator in it, treat the draft as the base text too.

A failing save deserves thought, since an open edit now blocks events. At present the box is made read-only and the joined text is set before SaveCompanyText is called. If I kept that order and the call threw, the edit would remain open behind a read-only box. So the call goes first, and the joined text and CloseEdit follow only when it returns. After an exception the box is still writable, still holds "Co A2", and still targets A. The exception itself travels on as before.

That makes a second attempt realistic, so the DataEvent handler has to be detached even when the call throws. Otherwise, if the container hands out the same facade again, the retry would show the confirmation twice. A try/finally around the one call covers it without swallowing anything. If the facade reports some failures through its event rather than by throwing, those still count as a completed save here, as they effectively do now.

The new order has one visible side effect. The confirmation is raised during the save call, so while the message box is open the text box still shows only the company part instead of the joined text. The message box is modal, so the user cannot type in between. An event that arrives during that time is simply held, because the edit is still open, and it is shown as soon as the save returns.

I keep _currentControlTag static. Making it an instance field would look tidier, but a presenter that has not yet received an event would then save under "NotDefined" where it now uses the shared tag. Copying the tag at Edit already protects an open edit from another instance changing the shared value, so there is no need to take on that difference. The comment on the field does have to change, since Save no longer writes to it directly, and the summary at the top needs the new rule about held events.

Tests should pin the A and B sequence first: the draft survives the event, the save carries A's tag and only "Co A2", and B appears afterwards. Next come two events in one edit, where only the later is displayed, and an event for A itself, where the display uses company text read after the save. Undo with and without a held event, Save and Undo with no open edit, a repeated Edit, and a throwing save followed by a successful one complete the set. The confirmation is a real MessageBox, so a fake facade that raises no save event is the easier choice for most of these.

@@ -2,10 +2,12 @@
  * Shows the instructional text for a content control, optionally preceded by company-specific text
  * and a 40-dash rule, and lets the user edit and save that company part. Initialize ties the view
  * to a view model taken from the container, registers the Edit, Save and Undo actions, and
- * subscribes to InstructionalTextEvent so that each event fills the text box. ButtonClick changes
- * toolbar visibility and then runs the action whose name equals the clicked button's tag. Edit
- * splits the shown text into its company and base parts, Save joins them again and stores the
- * company part, and Undo restores the text captured at Edit.
+ * subscribes to InstructionalTextEvent so that each event fills the text box, unless an edit is
+ * open. ButtonClick changes toolbar visibility and then runs the action whose name equals the
+ * clicked button's tag. Edit opens an edit for the control shown and splits the text into its
+ * company and base parts. Save stores the company part under that control and joins the parts
+ * again, and Undo restores the text captured at Edit. An event that arrives while an edit is open
+ * is held, and the last one held is shown when Save or Undo closes the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,28 @@
         private InstructionalTextViewModel _viewModel;
         private List<Tuple<string, Action>> _buttonFactory = new List<Tuple<string, Action>>();
         /// <summary>
+        /// True from Edit until Undo or a completed Save. Meanwhile the text box belongs to the
+        /// user, and no event writes to it.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// The tag of the control whose text was shown when the edit was opened. Save writes to
+        /// this tag, whatever events arrive in the meantime.
+        /// </summary>
+        private string _editControlTag;
+        /// <summary>
+        /// Tag and base text of the latest event that arrived during the open edit, or null if
+        /// there was none. The company text is not held, because the edit may change it.
+        /// </summary>
+        private Tuple<string, string> _heldText;
+        /// <summary>
         /// Tests whether the tag's text is a substring of ".Edit.Save.Undo", so "Edit" passes but
         /// so would a fragment such as "Sav".
         /// </summary>
         private Func<object, bool> validButton = btnTag => btnTag != null && (".Edit.Save.Undo").Contains($"{btnTag}");
         /// <summary>
-        /// Static, so every presenter instance shares the tag of the most recent event, and Save
-        /// writes to that tag.
+        /// Static, so every presenter instance shares the tag of the text shown most recently.
+        /// Edit copies it to _editControlTag, and Save writes to that copy.
         /// </summary>
         private static string _currentControlTag = $"NotDefined";
         /// <summary>
@@ -90,14 +107,14 @@
             {
                 Logger.Log($"{Name}.Initialize HANDLER<InstructionalTextEvent> for args [{args}]");
 
-                // company specific
-                _currentControlTag = args.ContentControlTag;
-                // The shared tag is set before the read, so this read and any later Save use the
-                // same control.
-                var companyText = CompanyFacade.ReadCompanyText(this, new DataEventArgs(this, _currentControlTag));
-
-                var sIt = args.Text;
-                _view.txtInstructional.Text = buildIt(companyText, sIt);
+                if (_isEditing)
+                {
+                    // Only the latest event is kept, because the box shows one control at a time.
+                    _heldText = new Tuple<string, string>(args.ContentControlTag, args.Text);
+                    return;
+                }
+
+                ShowText(args.ContentControlTag, args.Text);
             });
 
             DataBll.Initialize(this, EventArgs.Empty);
@@ -128,8 +145,26 @@
         {
         }
 
+        /// <summary>
+        /// Fills the text box for one control and makes that control the current one.
+        /// </summary>
+        private void ShowText(string controlTag, string it)
+        {
+            // The read comes first, so if it throws, neither the tag nor the box is changed here.
+            var companyText = CompanyFacade.ReadCompanyText(this, new DataEventArgs(this, controlTag));
+
+            _currentControlTag = controlTag;
+            _view.txtInstructional.Text = buildIt(companyText, it);
+        }
+
         private void EditHandler()
         {
+            // A second Edit would take the draft for the original text, so the open edit goes on.
+            if (_isEditing)
+                return;
+
+            _editControlTag = _currentControlTag;
+
             // save undo
             _viewModel.UndoInstructionalText = GetInstructionalText();
             // The text is split at most once on the separator without its leading company text. If
@@ -142,38 +177,71 @@
             _viewModel.InstructionalText = originals.Length > 1 ? originals[0] : "";
 
             _view.txtInstructional.ReadOnly = false;
-        }
+            _isEditing = true;
+        }
+
         private void SaveHandler()
         {
+            // Without an open edit the box holds the joined text, which must not be stored as the
+            // company part.
+            if (!_isEditing)
+                return;
+
             var companyText = GetInstructionalText();
-            // The text box now counts as the company part and is joined to the base part kept at
-            // Edit. If the box is empty, only the base text remains.
-            _viewModel.InstructionalText = buildIt(companyText, _viewModel.OriginalInstructionalText);
-
-            _view.txtInstructional.ReadOnly = true;
-
-            // save specific company text
-            var args = new DataEventArgs(this, companyText, _currentControlTag);
+
+            // save specific company text for the control the edit was opened on
+            var args = new DataEventArgs(this, companyText, _editControlTag);
             var companyFacade = Container.Resolve<ICompanyDataFacade>();
             // The handler is attached only while the save call runs, so only events raised during
             // that call show the message.
             companyFacade.DataEvent += Facade_DataEvent;
-            companyFacade.SaveCompanyText(this, args);
-            companyFacade.DataEvent -= Facade_DataEvent;
+            try
+            {
+                companyFacade.SaveCompanyText(this, args);
+            }
+            finally
+            {
+                companyFacade.DataEvent -= Facade_DataEvent;
+            }
+
+            // This is reached only if the save did not throw. Otherwise the edit stays open with
+            // the typed text still in the box.
+            // The text box counts as the company part and is joined to the base part kept at
+            // Edit. If the box is empty, only the base text remains.
+            _viewModel.InstructionalText = buildIt(companyText, _viewModel.OriginalInstructionalText);
+            CloseEdit();
         }
 
         private void Facade_DataEvent(object sender, DataEventArgs e)
         {
             // Other event types are ignored.
             if(e.EventType == DataEventType.Save)
-                MessageBox.Show($"Saved instructional text for [{_currentControlTag}]", "COMPANY SPECIFIC INSTRUCTIONAL TEXT");
+                MessageBox.Show($"Saved instructional text for [{_editControlTag}]", "COMPANY SPECIFIC INSTRUCTIONAL TEXT");
+        }
+
+        /// <summary>
+        /// Ends the open edit and then shows the text held during it, if there is any.
+        /// </summary>
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _view.txtInstructional.ReadOnly = true;
+
+            var held = _heldText;
+            _heldText = null;
+            if (held != null)
+                ShowText(held.Item1, held.Item2);
         }
 
         private void UndoHandler()
         {
-            // Restores the text captured at the last Edit, which is null if Edit has never run.
+            // Without an open edit the captured text may belong to another control.
+            if (!_isEditing)
+                return;
+
+            // Restores the text captured when the edit was opened.
             _viewModel.InstructionalText = _viewModel.UndoInstructionalText;
-            _view.txtInstructional.ReadOnly = true;
+            CloseEdit();
         }
 
         private string GetInstructionalText()
